A device that announces both LEDM and SNMP is always served over LEDM. When none of the OIDs in a request has an LEDM conversion, the caller gets a locally built "unsupported OID" reply, even though the device could probably answer over SNMP or PML. Monitoring tools therefore miss values the device offers.

Such requests should instead be relayed over the next protocol the device offers, SNMP before PML. The local reply should remain only when LEDM is all the device has. Callers will then wait for a real device answer, or see the usual connect failure if none arrives.

The present code settles the protocol before it knows whether that protocol is any use for the packet at hand. It computes three flags, ledmSupported, snmpSupported and pmlSupported, and walks an if/else chain in which LEDM comes first. Once the LEDM branch is entered, the other two flags are never looked at again.

Inside that branch the entity is built and HasSupportedOids is checked. When it is false, the code calls CreateUnsupportedOidResponse and returns 200 with those bytes, without contacting the client. For a device that only speaks LEDM this is the right answer. For a device that also announces SNMP it is misleading, because the reply says the OID is unsupported when really only the LEDM conversion is missing.

Take a cached device whose SdaProtocols is "SNMP,LEDM" and a request for the single OID 1.3.6.1.2.1.1.3.0, and assume the conversion table has no entry for it. Today both ledmSupported and snmpSupported are true, the LEDM branch is taken, HasSupportedOids is false, and the caller receives the local unsupported reply. The SNMP branch, which would wrap bodyContent and send the packet on untouched, is never reached.

With the new code the same device yields two candidates, LEDM and then SNMP. The LEDM entity is built, found to have no supported OIDs and set aside, and the loop moves on to SNMP, where it returns a WorkRequestEntity made from bodyContent. Post then registers the task work for that entity and goes on to the client. If the device string is just "LEDM", the loop ends after the first candidate and the caller gets the same local reply as now.

The smallest fix would be to add "and not snmpSupported" to the HasSupportedOids check and reassign the entity in there. I don't like that, because the SNMP and PML branches would then need a second copy inside the LEDM branch, and the order of preference would be written down twice. What the code wants is an ordered list of protocols to try, so I make that order explicit in ProtocolOrder and let one loop consume it.

Reversing the preference so that SNMP wins whenever it is announced would also cure the symptom. It would, however, move every request for such devices away from LEDM, including the ones that convert perfectly well. The existing comment states the order as a deliberate rule, so I keep LEDM first and only leave it when it has nothing to offer for the request.

I also considered falling back when the LEDM client does not reply in time. I leave that out on purpose. A request that times out may still have been carried out, and if it is a write, sending it again over another protocol could apply it twice. It would also stretch the 7.5 second wait the header comment describes. Falling back only before anything is sent has neither problem.

A mixed request, where some OIDs convert and others do not, stays on LEDM. The existing comment describes HasSupportedOids as false only when none of the OIDs has a conversion, so one convertible OID is enough to keep the current route. Splitting a packet across two protocols and merging the answers is a different and much riskier job, and I don't attempt it here.

Detecting the protocols has to keep both of its present forms. A cached device carries one string and is tested by substring, while an uncached one has an announced collection and is tested by membership. GetCandidateProtocols keeps both, choosing by whether the holder is null. That matches the current split on deviceInfo, since the holder is probably fetched only when the device is not in the cache. An empty list takes over the role of the final else branch, with the same UnknownProtocol warning and the same 404.

CreateWorkRequest must be careful about when it builds the local reply. CreateUnsupportedOidResponse takes the parsed request, and I can't be certain it leaves that object as it found it, whereas a PML attempt needs the same object afterwards. So I keep the rejected LEDM entity in a local variable and build the reply only once the loop has run out of candidates. The method returns null in that case and hands the reply back through an out parameter, which is fine in a synchronous helper even though Post itself is async.

There is a cost that callers can notice. A request that used to get an instant, if unhelpful, 200 now goes to the device and can end in a connect failure if the client stays silent. That is the same behaviour an SNMP-only device already gives, so it is consistent, and it is what the task asks for. For a device with LEDM and PML but no SNMP, an OID that PML cannot express will probably behave just as it does today on a PML-only device, and that is worth checking against a real one.

The sending part needs no new logic. It already branches on workRequestEntity.WorkRequestType rather than on the flags, so an entity built for SNMP as a second choice reaches the snmphttp call by itself. I only extend the comment there, because a reader could otherwise assume that the work type always matches the device's preferred protocol. The header comment also gains the selection rule, since it describes how the entity gets built.

On logging, the CreateRequest debug message keeps its text and is written for each protocol tried, so a fallback shows up as LEDM followed by SNMP. I add one debug message with Result=NoSupportedOids between them, which explains why the second attempt happens. It stays at debug level because nothing is wrong when this occurs.

Tests should pin the choice for each combination. With "SNMP,LEDM" and no convertible OID, the snmphttp method is called with a request built from the original bytes. With the same device and a convertible OID, ledmhttp is called and snmphttp is not. With "LEDM,PML" and no convertible OID, pml is called. With "LEDM" alone and no convertible OID, the answer is 200 with the unsupported reply and no task work is created. The first case should be repeated for an uncached device with an announced collection, and a device with none of the three names should still get 404.

@@ -3,7 +3,10 @@
  * LEDM or PML work to the SignalR client that holds that device's work stream. Post checks the
  * input and reads the device's protocols from the cached device list, or from the holder store's
  * announcement if the device isn't cached. It then finds the work stream, parses the packet and
- * builds a WorkRequestEntity. It registers a task work under the work item id, calls the hub
+ * builds a WorkRequestEntity for the first offered protocol that can carry the request: LEDM if
+ * it converts at least one of the OIDs, then SNMP, then PML. If LEDM is all there is and it
+ * converts none, the reply is built locally. Otherwise it
+ * registers a task work under the work item id, calls the hub
  * client and waits up to 7.5 seconds for the reply, which it converts to an HTTP response. The
  * static InvalidSteams list is shared by all requests and only touched under a lock.
  */
@@ -60,6 +63,17 @@
         /// </summary>
         private static readonly ITracer Tracer = InstrumentationFactory.CreateTracer(typeof (SnmpController));
 
+        /// <summary>
+        /// The protocols a request can be relayed over, in order of preference, each with the name
+        /// devices announce it by. The same name is used as WorkType in the trace messages.
+        /// </summary>
+        private static readonly KeyValuePair<WorkRequestType, string>[] ProtocolOrder =
+        {
+            new KeyValuePair<WorkRequestType, string>(WorkRequestType.Ledm, "LEDM"),
+            new KeyValuePair<WorkRequestType, string>(WorkRequestType.Snmp, "SNMP"),
+            new KeyValuePair<WorkRequestType, string>(WorkRequestType.Pml, "PML")
+        };
+
         [ApiExplorerSettings(IgnoreApi = true)]
         [HttpPost, Route("usb/{sdaDeviceId}/snmp"), AllowAnonymousAccess]
         public async Task<HttpResponseMessage> Post(string sdaDeviceId, [FromBody] byte[] bodyContent)
@@ -153,56 +167,20 @@
                     return resp;
                 }
 
-                // On the cached path these are substring checks on one string, so "SNMP,LEDM" sets
-                // both flags. On the holder path they test membership in the announced collection.
-                bool snmpSupported, ledmSupported, pmlSupported;
-
-                if (deviceInfo != null)
-                {
-                    snmpSupported = deviceInfo.SdaProtocols.Contains("SNMP");
-                    ledmSupported = deviceInfo.SdaProtocols.Contains("LEDM");
-                    pmlSupported = deviceInfo.SdaProtocols.Contains("PML");
-                }
-                else
-                {
-                    snmpSupported = holder.AnnouncementData.SupportedProtocols.Contains("SNMP");
-                    ledmSupported = holder.AnnouncementData.SupportedProtocols.Contains("LEDM");
-                    pmlSupported = holder.AnnouncementData.SupportedProtocols.Contains("PML");
-                }
-
-                WorkRequestEntity workRequestEntity;
-
-                // LEDM wins over SNMP, and SNMP over PML. A device announcing both SNMP and LEDM
-                // is served over LEDM.
-                if (ledmSupported)
-                {
-                    Tracer.DebugMsg("et=SDA, SdaDeviceId=" + sdaDeviceId + ", WorkType=LEDM, Action=CreateRequest");
-                    workRequestEntity = new WorkRequestEntity(request, WorkRequestType.Ledm);
-                    // If none of the request's OIDs have an LEDM conversion, the reply is built
-                    // locally from the request and the conversion table. It returns 200 without
-                    // contacting the client.
-                    if (!workRequestEntity.HasSupportedOids)
-                    {
-                        var unsupportedResponse = (V1V2CMessage)V1V2CResponseMessageConverter.CreateUnsupportedOidResponse(request, workRequestEntity.SnmpLedmConversions);
-                        return new HttpResponseMessage(HttpStatusCode.OK) { Content = new ByteArrayContent(unsupportedResponse.ToBytes()) };
-                    }
-                }
-                else if (snmpSupported)
-                {
-                    Tracer.DebugMsg("et=SDA, SdaDeviceId=" + sdaDeviceId + ", WorkType=SNMP, Action=CreateRequest");
-                    // The SNMP path wraps the original packet bytes rather than the parsed
-                    // request.
-                    workRequestEntity = new WorkRequestEntity(bodyContent);
-                }
-                else if (pmlSupported)
-                {
-                    Tracer.DebugMsg("et=SDA, SdaDeviceId=" + sdaDeviceId + ", WorkType=PML, Action=CreateRequest");
-                    workRequestEntity = new WorkRequestEntity(request, WorkRequestType.Pml);
-                }
-                else
+                var candidates = GetCandidateProtocols(deviceInfo?.SdaProtocols, holder);
+                if (candidates.Count == 0)
                 {
                     Tracer.WarningMsg("et=SDA, Type=Unknown, SdaDeviceId=" + sdaDeviceId + ", Result=UnknownProtocol");
                     return new HttpResponseMessage(HttpStatusCode.NotFound);
+                }
+
+                // No entity means that no offered protocol can carry the request. The local reply
+                // is then returned with 200 without contacting the client.
+                HttpResponseMessage localResponse;
+                var workRequestEntity = CreateWorkRequest(sdaDeviceId, candidates, request, bodyContent, out localResponse);
+                if (workRequestEntity == null)
+                {
+                    return localResponse;
                 }
 
                 // The task work is keyed by the work item id and created before any client call. A
@@ -220,7 +198,8 @@
                 {
                     throw new WebException("Unable to connect", WebExceptionStatus.ConnectFailure);
                 }
-                // Dispatch follows the WorkRequestType set by the entity's constructor.
+                // Dispatch follows the WorkRequestType set by the entity's constructor. For a device
+                // with several protocols this can differ from one request to the next.
                 if (workRequestEntity.WorkRequestType == WorkRequestType.Snmp)
                 {
                     Tracer.DebugMsg("et=SDA, SdaDeviceId=" + sdaDeviceId + ", WorkType=SNMP, Action=SendRequest");
@@ -284,6 +263,20 @@
         }
 
         /// <summary>
+        /// Lists the protocols the device offers, in the order they are to be tried. Without a
+        /// holder these are substring checks on the cached string, so "SNMP,LEDM" lists both. With
+        /// a holder they test membership in the announced collection.
+        /// </summary>
+        private static List<KeyValuePair<WorkRequestType, string>> GetCandidateProtocols(string cachedProtocols, DSSdaHolder holder)
+        {
+            if (holder == null)
+            {
+                return ProtocolOrder.Where(protocol => cachedProtocols.Contains(protocol.Value)).ToList();
+            }
+            return ProtocolOrder.Where(protocol => holder.AnnouncementData.SupportedProtocols.Contains(protocol.Value)).ToList();
+        }
+
+        /// <summary>
         /// Returns the work stream registered for the device, or null, logging the connection id
         /// only when one is found.
         /// </summary>
@@ -297,5 +290,46 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Builds the work request for the first candidate that can carry the request. LEDM is
+        /// passed over if it has no conversion for any of the OIDs. If no other candidate follows,
+        /// the result is null and localResponse holds the unsupported OID reply.
+        /// </summary>
+        private static WorkRequestEntity CreateWorkRequest(string sdaDeviceId, List<KeyValuePair<WorkRequestType, string>> candidates,
+            V1V2CRequestMessage request, byte[] bodyContent, out HttpResponseMessage localResponse)
+        {
+            localResponse = null;
+            WorkRequestEntity unsupportedEntity = null;
+
+            foreach (var candidate in candidates)
+            {
+                Tracer.DebugMsg("et=SDA, SdaDeviceId=" + sdaDeviceId + ", WorkType=" + candidate.Value + ", Action=CreateRequest");
+                if (candidate.Key == WorkRequestType.Snmp)
+                {
+                    // The SNMP path wraps the original packet bytes rather than the parsed
+                    // request.
+                    return new WorkRequestEntity(bodyContent);
+                }
+
+                var entity = new WorkRequestEntity(request, candidate.Key);
+                if ((candidate.Key != WorkRequestType.Ledm) || entity.HasSupportedOids)
+                {
+                    return entity;
+                }
+
+                Tracer.DebugMsg("et=SDA, SdaDeviceId=" + sdaDeviceId + ", WorkType=" + candidate.Value + ", Result=NoSupportedOids");
+                unsupportedEntity = entity;
+            }
+
+            // The reply is built only now, after every candidate has had its turn with the parsed
+            // request.
+            if (unsupportedEntity != null)
+            {
+                var unsupportedResponse = (V1V2CMessage)V1V2CResponseMessageConverter.CreateUnsupportedOidResponse(request, unsupportedEntity.SnmpLedmConversions);
+                localResponse = new HttpResponseMessage(HttpStatusCode.OK) { Content = new ByteArrayContent(unsupportedResponse.ToBytes()) };
+            }
+            return null;
+        }
     }
 }
